When a player comes back to a multi-deck room after a battle, the deck they last chose to fight with is forgotten and must be picked again. Keep that slot selected on return as long as its deck has not yet beaten the opponent.

On the own side, SaveDeckList writes one deck ID per slot to PlayerPrefs and nothing else. Which slot was chosen for battle is never recorded. When RestoreDeckList rebuilds the panel, it gives SetupDeck only the result map, the deck list and the parent room, so the earlier choice cannot come back. SetupDeck probably selects the first slot without a win, which is a sensible default but ignores what the player picked. Someone who loses with the third deck and wants to retry it has to tap it again, and could easily start with the wrong deck.

I record _deckSelectIndex in a static field beside the deck IDs, in the same save, so the slot and the list it refers to stay together. The watched owner's data already outlives the panel in static fields, so this follows an existing pattern. A new PlayerPrefs key would also survive an app restart, but it means a new stored setting for a small convenience. After a restart the static is 0, which either names an unbeaten first slot or is rejected because that slot has won, so the default selection stands.

The restored slot must not override a win. I apply it after SetupDeck, once _winList is filled, and only when the index fits that array and its flag is false. It also has to come before SetDeckButtonOpenDeckSelectUIEnable(false), which I expect to redraw the selection frame from _deckSelectIndex. RoomMultiDeckUI reads the battle deck through BattleUseDeck and GetSelectDeck, so it should pick up the restored slot unchanged. I still have to check that SaveDeckList is called after the player's final choice.

Take three decks with index 2 played and lost, and flags [false, false, false]. Today the selection presumably returns to 0; with the change it is 2. If index 0 was played and won, the flags are [true, false, false], the saved 0 is rejected, and SetupDeck's choice, presumably 1, stays. A test should pin both cases, plus a saved index beyond the length of _winList.

@@ -288,7 +288,16 @@
 					// デッキID保存
 					PlayerPrefsWrapper.SetValue(prefsKey, deck.GetDeckID());
 				}
-			}
+
+				// The chosen slot is kept together with the decks it refers to.
+				SaveOwnBattleDeckIndex = _deckSelectIndex;
+			}
+
+			/// <summary>
+			/// Static, so the own side's battle slot outlives this panel; RestoreDeckList selects
+			/// it again unless that slot has won in the meantime.
+			/// </summary>
+			private static int SaveOwnBattleDeckIndex = 0;
 
 			/// <summary>
 			/// Static, so the watched owner's decks outlive this panel and can be restored when
@@ -391,6 +400,13 @@
 				// After a restore the choice is already made, so the panel moves to battle-deck
 				// selection.
 				SetupDeck(Data.InitializeRoomBattle.MyResultMap, _deckList, parent);
+
+				// The slot chosen before the battle stays selected while its deck has not won;
+				// otherwise the slot picked by SetupDeck is kept.
+				if (SaveOwnBattleDeckIndex < _winList.Length && !_winList[SaveOwnBattleDeckIndex])
+				{
+					_deckSelectIndex = SaveOwnBattleDeckIndex;
+				}
 
 				// デッキ枠の選択が無効であること
 				SetDeckButtonOpenDeckSelectUIEnable(false);
